Simplify how the build mode context service assembles its snapshot. Today the rules that matter, such as truncating the average frame rate and falling back to a count of 0 without a selection manager, sit among single-use temporaries and wrapper lines, so a reader has to trace each value through a local before seeing where it ends up. Each rule should be easy to find on its own, and building the state and context should read as plain assembly. This is tidying only: every reported value, public signature and fallback must stay exactly as it is.

The logic here is small, but it is wrapped in more scaffolding than it needs. GetApplicationState does two jobs: it derives two numbers, each with its own rule and comment, and then passes them to the BuildModeState constructor. GetApplicationContext stores its result in applicationContext only to return it on the next line. Initialize and the BuildModeState constructor each spend a full block on one assignment. None of this is wrong, but the two rules worth knowing are buried in the middle of a method whose real purpose is assembly.

I want each derived reading to have a name and a place of its own. AverageFramesPerSecond becomes a private property holding the cast, and SelectedPartsCount becomes a private static property holding the selection lookup, since that one touches no instance state. Their comments move with them and sit directly above the expression they explain. With that done, GetApplicationState is a single constructor call whose arguments say what they are, and the single-assignment members can take expression bodies so the whole service reads in the same compact way.

I considered folding GetApplicationState into GetApplicationContext, which would remove a method. I prefer to keep it, because it separates the build mode state from the loaded model's context, and that distinction is useful to a reader. I also considered passing GetLoadedModelContext straight into the ApplicationContext constructor. The state is the first argument, so C# would then evaluate the state before the model context, the reverse of what happens now. I don't know that anything depends on that order, but a tidy-up is no reason to swap it, so the modelContext local stays and only the redundant applicationContext local goes.

The version is the other tempting target. It is read in Initialize and kept in _version, and reading it on demand would remove that step. That would change when the repository is consulted and what a caller gets before initialisation, which is more than this task allows. The class is bound with BindInterfacesTo and AsSingle, so the container presumably drives Initialize through its interface. I keep the method public with the same name and signature, and it still performs the same assignment with the same N/A fallback.

Take an average of 59.8 with no SelectionManager instance. Under the present lines averageFramesPerSecond is 59, because the cast drops the fraction, and selectedPartsCounter is 0, because the null-conditional chain falls through to the default. BuildModeState receives 59 and 0. Under the new lines the same two expressions run inside the properties, so it receives 59 and 0 again. With an average of 30.2 and three entries in SelectingList, both forms give 30 and 3. If getVersionInfo returns null, _version becomes N/A either way.

There is one small shift in evaluation order. At present the selection count is read before _mode.ToString() is called, while in the new call the mode text is produced first because it comes earlier in the argument list. The frame rate is still read ahead of both. Converting the mode to text should have no side effects, so I don't expect this to be observable. The properties compute on every access and store nothing, and each is read once per state, so a snapshot stays as fresh as it is now. An instance whose SelectingList is null would still throw, as it does today; I am not widening the fallback.

The BuildModeState constructor keeps its parameter names, types and order and passes the same three values to its base, so any code constructing it directly still compiles. A useful test would feed a fractional average such as 59.8 and expect 59, leave out the version info and expect N/A after Initialize, and expect 0 selected parts when no selection manager exists. The selection case with a live instance probably needs a scene or play mode test, because SelectionManager is reached through a static member. Those expectations should hold equally before and after this work, which is the main thing to pin down.

@@ -20,6 +20,12 @@
 
         private string _version;
 
+        // The cast truncates, so 59.8 fps is reported as 59.
+        private int AverageFramesPerSecond => (int)_fpsMonitoringService.AverageFPS;
+
+        // With no SelectionManager instance the count is 0.
+        private static int SelectedPartsCount => SelectionManager.Instance?.SelectingList.Count ?? 0;
+
         public BuildModeContextService(LocalRepository localRepository, IFPSMonitoringService fpsMonitoringService,
             IModelContextService modelContextService, StudioMode studioMode)
         {
@@ -29,36 +35,25 @@
             _mode = studioMode;
         }
 
-        public void Initialize()
-        {
-            // Missing version info gives N/A instead of failing.
+        // Missing version info gives N/A instead of failing.
+        public void Initialize() =>
             _version = _localRepository.getVersionInfo()?.version.ToString() ?? "N/A";
-        }
 
         public ApplicationContext GetApplicationContext()
         {
             var modelContext = _modelContextService.GetLoadedModelContext();
-            var applicationContext = new ApplicationContext(GetApplicationState(), modelContext);
-            return applicationContext;
+            return new ApplicationContext(GetApplicationState(), modelContext);
         }
 
-        private ApplicationState GetApplicationState()
-        {
-            // The cast truncates, so 59.8 fps is reported as 59.
-            var averageFramesPerSecond = (int)_fpsMonitoringService.AverageFPS;
-            // With no SelectionManager instance the count is 0.
-            var selectedPartsCounter = SelectionManager.Instance?.SelectingList.Count ?? 0;
-            return new BuildModeState(_version, averageFramesPerSecond, _mode.ToString(), selectedPartsCounter);
-        }
+        private ApplicationState GetApplicationState() =>
+            new BuildModeState(_version, AverageFramesPerSecond, _mode.ToString(), SelectedPartsCount);
     }
 
     public class BuildModeState : ApplicationState
     {
-        public BuildModeState(string version, int averageFramesPerSecond, string mode, int selectedParts) : base(version,
-            averageFramesPerSecond, mode)
-        {
+        public BuildModeState(string version, int averageFramesPerSecond, string mode, int selectedParts)
+            : base(version, averageFramesPerSecond, mode) =>
             SelectedParts = selectedParts;
-        }
 
         public int SelectedParts { get; }
     }
